Reading a record from a stream that ends inside its five measurements fails only after some of the stream is consumed, and the error does not say where. Such truncated input should be rejected before anything is read, with an error that gives the position and the stream's length.

Read starts with ReadInt16 to get the marker and never asks whether a whole record can follow. The comment after that call says the position is then stepped back two bytes so that the chosen reader begins at the marker again. If the input stops inside the five measurements, the failure therefore comes from whichever ReadInt16 happens to run out of data, probably as a bare end-of-stream error. By then part of the record has been consumed, and nothing states where the record began.

The size needed is fixed: five 16-bit values take 10 bytes. I compare that with the distance from BaseStream.Position to BaseStream.Length before the marker is read, and throw EndOfStreamException if it is too short. Read already depends on a seekable base stream, so asking for Length should impose no new requirement. I prefer this to catching the error later and rewinding, because a check up front leaves the position untouched and still knows where the record starts. EndOfStreamException is the natural type, and probably the one a short read raises today, though BinaryInput should be checked for that.

Take a stream of 14 bytes positioned at 8, where 6 bytes remain. Today the marker is read from bytes 8 and 9, and the failure comes later, when the measurements run out. With the check, Read throws at once, the position is still 8, and the message names position 8 and end 14. At position 4 of the same stream exactly 10 bytes remain, so the check passes and the marker is read as before. A position beyond the end gives a negative difference and is rejected too.

The check covers only the measurements, so a record truncated in the data after them still fails in its own reader. In gl.cs the result of Read goes straight into WriteNode, so a rejected record never reaches the writer. Tests should pin down 9 and 10 remaining bytes, and the unchanged position after a rejection.

@@ -20,6 +20,10 @@
     private int color;
 
     private int style;
+
+    // Size in bytes of the five 16-bit measurements that open every record.
+    private const int FieldsLength = 5 * sizeof(short);
+
     public abstract void Write(ByteWriter param1);
 
     protected BorderSpec3()
@@ -39,8 +43,21 @@
         writer.WriteShort(Spacing());
     }
 
+    /// <summary>
+    /// Reads one record from the current position. If the stream ends before the five measurements
+    /// do, an EndOfStreamException is thrown and the position is left where it was.
+    /// </summary>
     public static BorderSpec3 Read(BinaryInput stream)
     {
+        long start = stream.BaseStream.Position;
+        long end = stream.BaseStream.Length;
+        if (end - start < FieldsLength)
+        {
+            throw new System.IO.EndOfStreamException(
+                "The measurements need " + FieldsLength + " bytes at position " + start
+                + ", but the stream ends at " + end + ".");
+        }
+
         short marker = stream.ReadInt16();
         // Steps back two bytes so the chosen reader starts at the marker again; setting Position
         // requires a seekable base stream.
